The total flown for a distance mission is only read correctly while the stored value is exactly a 32-bit integer. If the same whole number comes back from saved data as another numeric type, adding a run's distance or checking the goal throws, and that run is never counted. The mission should keep accumulating and completing normally whichever numeric type holds the total.

The running total sits in Values[0], and both places that do arithmetic on it use a direct (int) cast. Because the element is typed as object, that cast is an unboxing, not a numeric conversion: it succeeds only when the box holds precisely an int. A boxed long or double with the same whole value raises InvalidCastException. Within a single session the total is probably always a boxed int, since the code adds 0 itself and then writes back a sum. But the record is handed to SetPlayerMission and then Save, and a loose object number that goes through a save and load can easily return as long or double. Whether that happens here depends on the serializer, which still has to be checked; the reading side should not rely on it either way.

Take a stored total of 300 and a run of 450. With a boxed int the present line gives 750. With a boxed long 300 it throws before SetPlayerMission and Save are reached, so the run's distance is lost. In the goal check, a boxed long 750 against a missionDistance of 1000 throws where it should simply return false. With the conversion in place, the first case gives 750 and the second gives false, and a boxed long 1000 against the same goal returns true.

I put the read in one small private method, GetFlownDistance, built on Convert.ToInt32, and use it for both the addition and the comparison. Swapping the cast for (long) would only move the failure to boxed ints, and testing for each type by hand would repeat what Convert already does. Normalising the record at load time would be another option, but that belongs to the code that owns saved data and would reach well beyond this mission. Converting to int also keeps what gets written back the same kind of value as today, so the saved record keeps its shape.

The empty list needs care. The goal check currently returns false when there are no values, even for a target of zero, so I keep that as an explicit early return rather than letting an empty list count as a total of 0. On the accumulating side nothing has to change, because a 0 is added to an empty list before the total is read. Convert.ToInt32 rounds fractions, which would matter only if fractional totals were stored; the existing cast already expects whole ints, so I accept that. A value beyond the int range would raise OverflowException, which I consider unrealistic for a flown distance.

Tests should pin the accumulation with Values[0] boxed as int, long and double, each going from 300 to 750 after a run of 450. The goal check deserves the same three types just below and exactly at missionDistance, plus an empty list returning false.

@@ -116,12 +116,23 @@
 			cacheMission.Values.Add(0);
 
 		// Distances add up across runs, so 300 stored plus a 450 run gives 750.
-		cacheMission.Values[0] = ((int)cacheMission.Values[0] + gameplayData.distance);
+		cacheMission.Values[0] = (GetFlownDistance() + gameplayData.distance);
 
 		Singleton<GameData>.Instance.SetPlayerMission(cacheMission);
 		Singleton<PlayerDataManager>.Instance.Save();
 	}
 
+	/// <summary>
+	/// Reads the running total from Values[0], which must exist. A boxed long or double 300 gives
+	/// 300 just as a boxed int does.
+	/// </summary>
+	int GetFlownDistance()
+	{
+		// Values holds plain objects, and a direct (int) cast only unboxes an exact int. A total
+		// that comes back from saved data may be boxed as another numeric type, so convert it.
+		return Convert.ToInt32(cacheMission.Values[0]);
+	}
+
 	/*
 	 * Mission Condition
 	 */
@@ -154,7 +165,11 @@
 		//------------------------------
 
 		//Player's value >= target value, mission success
-		return (((cacheMission.Values.Count > 0) && ((int)cacheMission.Values[0] >= missionDistance)) ? true : false);
+		//Without a stored value the mission never succeeds, whatever the target is
+		if (cacheMission.Values.Count == 0)
+			return false;
+
+		return ((GetFlownDistance() >= missionDistance) ? true : false);
 	}
 
 	/// <summary>
